Reading an error object is both too strict and too quiet. A server that sends "status": 422 or "id": null makes the whole read throw, so the title and detail that explain the failure are lost. A links, source or meta member that cannot be converted vanishes without a word. We want numbers accepted as text for the scalar members, null treated as absent, and any other unusable member skipped while the rest is kept. The result should still succeed but carry messages, including those from nested members. Input that is not an object should fail instead of throwing.

An error object is what a client reads when something has already gone wrong, so it is the worst place to be brittle. Error carries an fsObject attribute naming ErrorConverter as its converter, so this reading code decides what every caller learns about a failed request. At the moment it has two opposite faults: scalar members can abort the whole read, and nested members can disappear in silence.

The scalar fault comes from AsString. It is a cast and not a conversion: when the fsData holds anything but a string, it throws. The code checks that the key exists and then goes straight to AsString for id, code, title and detail. Only status has an IsNull check in front, and even that one still throws when the value is a number.

Take {"status": 422, "title": "Invalid name"}. JSON:API wants status as a string, but sending the bare HTTP code is an easy mistake for a server to make. Under the present lines the key is found, the value is not null, and AsString throws on the integer. Title is read after status, so it is never reached, and the caller gets an exception about a cast in place of "Invalid name". With the new lines Status becomes "422", Title becomes "Invalid name", and the result is a success with no messages.

The nested fault is quieter. For links, source and meta the code only asks whether DeserializeMember succeeded and drops the fsResult it returned. If the source conversion fails, Source stays unset and the method still returns plain fsResult.Success. The caller cannot tell an error that had no source from one whose source was malformed, and the nested converter's own explanation is thrown away with the result.

fsResult already has the right middle ground: a successful result can carry messages. So I start from fsResult.Success in a local, let each member add to it, and return it at the end. Leaving out a bad member is then still a success, as it is for nested members today, but it leaves a trace. Making any bad member fail the read would be simpler to explain, yet it would lose the readable members again, which is the very thing I want to stop.

For scalars I want one rule for all five, in a helper called TryReadText. It returns false for an absent key or a JSON null, so the property is not touched. A string passes through unchanged, an integer or double becomes text, and anything else adds a message naming the member and the type found. Copying the IsNull check from status to the other four would only cure half the problem and leave the same condition repeated five times.

Accepting numbers for title and detail as well as id, status and code is a deliberate simplification. A numeric title is unlikely, but refusing it would need a second rule, and showing the number is more useful than skipping it. Booleans, arrays and objects are different: there is no obvious text a reader would expect from them, so they are skipped. For {"code": true, "detail": "Try later"} the present lines throw at code; the new ones leave Code alone, set Detail to "Try later", and report that code was skipped because a Boolean was found.

Number formatting must not depend on the machine. A double formatted under a culture with a decimal comma would turn 1.5 into "1,5", so both numeric branches use CultureInfo.InvariantCulture, which means importing System.Globalization. I use the "R" format for doubles so that the text keeps the value's precision. A status sent as 422.0 comes out as "422", which is what anyone comparing status codes would hope for.

For the nested members I keep the existing shape, the TryGetValue check followed by DeserializeMember, and only change what happens to its result. AcceptNested copies the messages over, adds one that names the member if the conversion failed, and tells the caller whether to assign. It uses AddMessages and not Merge on purpose, because merging a failed result would turn the whole read into a failure. Messages from a nested conversion that succeeds come through too, since they describe the same input.

The input itself is the one case where failing is right. The present comment says the data must be a JSON object but nothing enforces it, so a bare string such as "oops" throws at the first AsDictionary access. There is no member to salvage there, so I return fsResult.Fail with the type that was found, before anything else is read. Whatever reads a list of errors can then probably handle that entry through its result, in the usual FullSerializer way.

Some callers will notice the difference. Anyone who checks Succeeded sees the same answer as before for nested failures, and now gets a success where scalars used to throw. Anyone who insists on a result without warnings will now be stopped by a malformed or merely noisy links, source or meta that used to slip through. That is the purpose of reporting it, but it still has to be checked whether any call site uses the strict assertion.

A limit remains: a nested converter that throws, instead of returning a failed fsResult, still takes the read down with it. I do not want to wrap DeserializeMember in a catch here, because that would hide real bugs in those converters. Whether the links, source and meta converters have the same AsString habit is worth checking separately.

The comment at the top needs to follow. It says scalars are read directly as strings and that a round trip keeps only what was present. The first part becomes false and the second incomplete, because an id of 17 is now read as "17" and, since scalars are written as strings, goes back out as a string. The comments at the start of the read and above source also need to mention the messages, so nobody takes the skipping for an accident.

Tests should pin the boundaries. A string member must arrive unchanged with no message, and a null id must leave Id unset, also with no message. Integer 422 should give "422", and 1.5 should give "1.5" even under a comma culture. A boolean code should leave the later members intact and produce one message naming code. A source that its converter rejects should leave Source unset on a successful result whose messages name source, and non-object input handed to the converter should return a failed result instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Maps one JSON:API error object to and from the Error type. Scalar members (id, status, code,
- * title, detail) are read and written directly as strings. Links, source and meta are handed to
- * their own registered converters through DeserializeMember and Serializer.TrySerialize. Members
- * missing from the JSON stay unset, and null members are left out when writing, so a round trip
- * keeps only what was present.
+ * title, detail) are written as strings and read from strings or numbers. Links, source and meta
+ * are handed to their own registered converters through DeserializeMember and
+ * Serializer.TrySerialize. Members missing from the JSON stay unset, and null members are left out
+ * when writing, so a round trip keeps only what was present; a number comes back as a string.
+ * A member that cannot be read is skipped and reported as a message on the successful result.
  */
 using System;
+using System.Globalization;
 using FullSerializer;
 
 namespace JsonApi
@@ -19,50 +21,46 @@
 
         public override fsResult TryDeserialize(fsData data, ref object instance, Type storageType)
         {
-            // The input must be a JSON object, since every member is read through
-            // data.AsDictionary; each key is checked with TryGetValue before it is used.
+            // Every member is read through data.AsDictionary, so anything but a JSON object fails
+            // here. Past this point an unusable member only adds a message to the result.
+            if (!data.IsDictionary)
+                return fsResult.Fail("Expected an error object but got " + data.Type);
+
+            var result = fsResult.Success;
             var typedInstance = (Error) instance;
 
-            fsData idData;
-            if (data.AsDictionary.TryGetValue("id", out idData))
-            {
-                typedInstance.Id = idData.AsString;
-            }
+            string text;
+            if (TryReadText(data, "id", ref result, out text))
+                typedInstance.Id = text;
 
             fsData linkData;
             if (data.AsDictionary.TryGetValue("links", out linkData))
             {
                 Links links;
-                if (DeserializeMember(data.AsDictionary, null, "links", out links).Succeeded)
+                if (AcceptNested("links", DeserializeMember(data.AsDictionary, null, "links", out links), ref result))
                     typedInstance.Links = links;
             }
 
-            fsData statusData;
-            // Status is the one member that is read only when it is not a JSON null.
-            if (data.AsDictionary.TryGetValue("status", out statusData) &&
-                !statusData.IsNull)
-                typedInstance.Status = statusData.AsString;
+            if (TryReadText(data, "status", ref result, out text))
+                typedInstance.Status = text;
 
-            fsData codeData;
-            if (data.AsDictionary.TryGetValue("code", out codeData))
-                typedInstance.Code = codeData.AsString;
+            if (TryReadText(data, "code", ref result, out text))
+                typedInstance.Code = text;
 
-            fsData titleData;
-            if (data.AsDictionary.TryGetValue("title", out titleData))
-                typedInstance.Title = titleData.AsString;
+            if (TryReadText(data, "title", ref result, out text))
+                typedInstance.Title = text;
 
-            fsData detailData;
-            if (data.AsDictionary.TryGetValue("detail", out detailData))
-                typedInstance.Detail = detailData.AsString;
+            if (TryReadText(data, "detail", ref result, out text))
+                typedInstance.Detail = text;
 
             fsData sourceData;
             // The TryGetValue check and DeserializeMember both look up "source"; the check skips
             // the nested converter when the key is absent, and a failed nested conversion leaves
-            // Source unset.
+            // Source unset and is reported through the result.
             if (data.AsDictionary.TryGetValue("source", out sourceData))
             {
                 ErrorSource source;
-                if (DeserializeMember(data.AsDictionary, null, "source", out source).Succeeded)
+                if (AcceptNested("source", DeserializeMember(data.AsDictionary, null, "source", out source), ref result))
                     typedInstance.Source = source;
             }
 
@@ -70,11 +68,49 @@
             if (data.AsDictionary.TryGetValue("meta", out metaData))
             {
                 Meta meta;
-                if (DeserializeMember(data.AsDictionary, null, "meta", out meta).Succeeded)
+                if (AcceptNested("meta", DeserializeMember(data.AsDictionary, null, "meta", out meta), ref result))
                     typedInstance.Meta = meta;
             }
 
-            return fsResult.Success;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a scalar member as text. Absent and null members give false without a message;
+        /// values that are neither strings nor numbers give false and add one.
+        /// </summary>
+        private static bool TryReadText(fsData data, string name, ref fsResult result, out string text)
+        {
+            text = null;
+
+            fsData member;
+            if (!data.AsDictionary.TryGetValue(name, out member) || member.IsNull)
+                return false;
+
+            if (member.IsString)
+                text = member.AsString;
+            else if (member.IsInt64)
+                text = member.AsInt64.ToString(CultureInfo.InvariantCulture);
+            else if (member.IsDouble)
+                text = member.AsDouble.ToString("R", CultureInfo.InvariantCulture);
+            else
+                result.AddMessage("Error member \"" + name +
+                    "\" was skipped: expected a string or number but got " + member.Type);
+
+            return text != null;
+        }
+
+        /// <summary>
+        /// Passes on the messages of a nested conversion and tells whether its value can be used.
+        /// A failed conversion does not fail the error as a whole.
+        /// </summary>
+        private static bool AcceptNested(string name, fsResult nested, ref fsResult result)
+        {
+            result.AddMessages(nested);
+            if (nested.Failed)
+                result.AddMessage("Error member \"" + name + "\" was skipped: it could not be converted");
+
+            return nested.Succeeded;
         }
 
         public override fsResult TrySerialize(object instance, out fsData serialized, Type storageType)
